The info viewer's tests check that moving to another run with next and previous redraws the tab chosen last, but only for the batch log tab. Nothing checks the same for the exceptions and reconciled accounts tabs. Those tabs filter by run key, not schedule key, so a redraw that kept the old run's key would go unnoticed. The suite should cover both tabs: after next 3 each lists only run 3's rows, and after previous 2 run 2's rows come back. The comments describing the seeded data and the tests should say so.

The test class seeds three runs, keys 2, 3 and 4, on schedules 1, 2 and 3. It has one exception row for run 3 and two for run 2, and it gives run 2 twelve reconciled accounts. NextAndPreviousRedrawTheLastTabForTheOtherRun opens run 2, picks the log tab, then sends next 3 and previous 2. It checks that steps[7] shows lblReconcileRunKey = "3" with schedule 2's "Other schedule." row, and that steps[8] brings back "Task queued.".

That is the only test where the viewer moves between runs with a grid tab open. The status tab is covered by the next 4 in the scheduled-run test. The exceptions and accounts tabs are never redrawn through next or previous.

This gap matters because those two tabs read their rows by a different key from the log tab. The file header says so directly: exceptions and accounts point at run keys, while log rows point at schedule keys. A viewer that refreshed the schedule key on next but kept a stale run key for the other grids would pass every current test. The header also claims that each view lists only its own run's rows, but nothing proves that for the exceptions and accounts tabs after a move.

I want two new facts, one per tab, and I will give each its own test with the same step layout as the log test. Open + "2\n" is steps[5], the tab click is steps[6], next 3 is steps[7] and previous 2 is steps[8]. Keeping the numbering identical lets the reader compare the three tests directly.

I place the exceptions test after ExceptionsTabSortsByAColumnBothWays and the accounts test after AccountsTabPages, so each sits next to the other tests of its tab. I could fold all three tabs into the existing next/previous test by clicking tabs in turn. But the viewer redraws "the last tab", so a tab click between moves would change what is being tested. Separate tests keep that clear.

For the exceptions tab, the expected rows follow from the seed data. The three SystemException rows are inserted in order, and the existing sort test shows the first grid column as 1 for A001 and 2 for A002, so run 3's row should read "| 3 |  | A005 | Other run |". At steps[7] I assert that row and lblReconcileRunKey = "3", and that "Balance differs" is absent. At steps[8] I assert lblReconcileRunKey = "2", the unsorted order from the sort test's steps[6], "| 1 |  | A001 | Balance differs |" followed by the A002 row, and that "Other run" is gone. If next fails to reload the grid, steps[7] still holds A001 and A002 and the DoesNotContain fails. If it loads all runs' exceptions, both checks fail.

For the accounts tab, run 3 has no reconciled accounts. I don't know how the host prints an empty grid, so I won't assert a page line for it. Instead I assert lblReconcileRunKey = "3" and that neither "| A001 |" nor "12 rows" appears at steps[7]. Both strings come only from run 2's grid; run 3's ebFromAccountNumber is A005, so no label can produce them by accident. At steps[8] previous 2 should show "page 1 of 2, 12 rows" with "| A001 |  | 1 |" and "| A010 |  | 10 |", the same first page that AccountsTabPages asserts at its steps[6].

One edge case is paging across a move. If the accounts grid were on page 2 when next is sent, I don't know whether the page index resets. I deliberately stay on page 1 so the test does not pin down behaviour nobody has specified. Sorting across a move has the same uncertainty, so the exceptions test does not sort before moving.

Two comments become incomplete. The file header lists "moving between runs" without saying which tabs. I extend it with a sentence saying that moving to another run redraws whichever of the exceptions, accounts or log tabs was chosen last. The Data summary describes run 3 only as scheduled for 2099, and the new tests depend on it having one exception and no accounts, so I add that. The log test's summary should also be reworded to name it as the log-tab counterpart of the two new tests. None of this changes a check.

Here is what the same script looks like against a correct viewer and a broken one. With Open + "2\nOnClickExceptionTab @tpReconcileRun tabExceptions\nnext 3\nprevious 2\n", a correct viewer gives steps[7] with key 3 and only the A005 "Other run" row, and steps[8] with key 2 and A001 above A002. If the viewer updated the label but not the grid, steps[7] would show key 3 beside "Balance differs". The new DoesNotContain catches that; today no test would. The accounts script behaves the same way: a correct viewer gives steps[7] with no A001 row, and a stale one shows run 2's "12 rows" under key 3.

@@ -2,8 +2,10 @@
  * Opens the run info viewer on seeded schedules, runs, exceptions, reconciled accounts and log
  * rows, and checks each tab, paging, sorting, moving between runs and refresh. The inserted runs
  * get keys 2, 3 and 4 on schedules 1, 2 and 3. Exceptions and accounts point at run keys while log
- * rows point at schedule keys, so each view should list only its own run's rows. Data takes
- * steps[0] to steps[4], and the open line with its key is steps[5].
+ * rows point at schedule keys, so each view should list only its own run's rows. Moving to another
+ * run with next or previous redraws whichever of the exceptions, accounts or log tabs was chosen
+ * last, for the new run's key. Data takes steps[0] to steps[4], and the open line with its key is
+ * steps[5].
  */
 using Xunit;
 
@@ -14,7 +16,7 @@
 	/// </summary>
 	public class InfoViewerTests
 	{
-		/// <summary>Run 2 finished with two exceptions and twelve reconciled accounts; run 3 is scheduled for 2099; run 4 runs today.</summary>
+		/// <summary>Run 2 finished with two exceptions and twelve reconciled accounts; run 3 is scheduled for 2099 with one exception of its own and no accounts; run 4 runs today.</summary>
 		private const string Data =
 			"sql \"INSERT INTO BatchSchedule (TaskStatus, LastInvocationStatus, StartingDate) VALUES ('COMPLETE', 'SUCCESSFUL', '2026-01-05 10:00:00'), ('PENDING', '', '2099-01-01 09:00:00'), ('RUNNING', '', datetime('now', 'localtime'))\"\n" +
 			"sql \"INSERT INTO ReconcileRun (FromAccountNumber, InitiatedByName, InitiatedDateTime, CompletedDateTime, TotalNumberOfAccounts, AccountsReconciled, ScheduleKey) VALUES " +
@@ -103,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// With the exceptions tab chosen last, next 3 at steps[7] redraws it with only run 3's
+		/// own exception, and previous 2 at steps[8] brings back run 2's two rows in key order.
+		/// </summary>
+		[Fact]
+		public void NextAndPreviousRedrawTheExceptionsTabForTheOtherRun()
+		{
+			string[] steps = HostScript.Steps(Open + "2\nOnClickExceptionTab @tpReconcileRun tabExceptions\nnext 3\nprevious 2\n");
+
+			Assert.Contains("lblReconcileRunKey = \"3\"", steps[7]);
+			Assert.Contains("| 3 |  | A005 | Other run |", steps[7]);
+			Assert.DoesNotContain("Balance differs", steps[7]);
+			Assert.Contains("lblReconcileRunKey = \"2\"", steps[8]);
+			Assert.Contains("| 1 |  | A001 | Balance differs |\n          | 2 |  | A002 | Account closed |", steps[8]);
+			Assert.DoesNotContain("Other run", steps[8]);
+		}
+
+		/// <summary>
 		/// Run 2's twelve accounts at ten per page (A010 closes page 1) give two pages, with A011
 		/// and A012 on page 2.
 		/// </summary>
@@ -119,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// With the accounts tab chosen last, next 3 at steps[7] redraws it for run 3, which has no
+		/// reconciled accounts, and previous 2 at steps[8] brings back page 1 of run 2's twelve.
+		/// </summary>
+		[Fact]
+		public void NextAndPreviousRedrawTheAccountsTabForTheOtherRun()
+		{
+			string[] steps = HostScript.Steps(Open + "2\nOnClickAccountsTab @tpReconcileRun tabAccounts\nnext 3\nprevious 2\n");
+
+			Assert.Contains("lblReconcileRunKey = \"3\"", steps[7]);
+			Assert.DoesNotContain("| A001 |", steps[7]);
+			Assert.DoesNotContain("12 rows", steps[7]);
+			Assert.Contains("lblReconcileRunKey = \"2\"", steps[8]);
+			Assert.Contains("page 1 of 2, 12 rows", steps[8]);
+			Assert.Contains("| A001 |  | 1 |", steps[8]);
+			Assert.Contains("| A010 |  | 10 |", steps[8]);
+		}
+
+		/// <summary>
 		/// Run 2 is on schedule 1, so only schedule 1's log row shows, not schedule 2's.
 		/// </summary>
 		[Fact]
@@ -131,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// With the log tab chosen last, next 3 at steps[7] redraws it for run 3, whose schedule 2
-		/// has the other log row, and previous 2 at steps[8] brings back run 2's row.
+		/// The log tab's counterpart of the exceptions and accounts tests above: with the log tab
+		/// chosen last, next 3 at steps[7] redraws it for run 3, whose schedule 2 has the other log
+		/// row, and previous 2 at steps[8] brings back run 2's row.
 		/// </summary>
 		[Fact]
 		public void NextAndPreviousRedrawTheLastTabForTheOtherRun()
